The mapping engines cannot handle properties whose types are not IConvertible. A Guid, TimeSpan, DateTimeOffset, byte[] or Uri property makes reading a document fail with an InvalidCastException, and writing such a value fails the same way. Engines need built-in support for these common types in their standard XML lexical forms. Engines also need a way to add conversions for their own types. Malformed text for these types should behave like malformed numbers do now: a warning, then a default or null. Existing types must keep producing exactly the text they produce today.

ConvertXmlValueToObject has three branches. Strings pass through, enums go through Enum.Parse, and everything else goes to Convert.ChangeType with the invariant culture. ConvertObjectValueToString goes through Convert.ChangeType for every non-null value and then lowercases booleans. That works for IConvertible primitives, but a good many everyday property types are not IConvertible. Guid, TimeSpan, DateTimeOffset, byte[] and Uri are the obvious ones. When the target type is one of these, Convert.ChangeType ends up in the string's ToType. That throws InvalidCastException. The catch block only handles FormatException and OverflowException, so the exception is rethrown and the whole read fails. The write side fails the same way, because a boxed Guid is not IConvertible and Convert.ChangeType refuses to turn it into a string.

Take a TimeSpan property with the XML text "PT1H30M". Today it throws InvalidCastException from inside ConvertXmlValueToObject. After the change it gives a TimeSpan of one hour thirty minutes. A Guid property with the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" also throws today, and after the change it parses to that Guid. In the other direction, writing TimeSpan.FromMinutes(90) throws today and will produce "PT1H30M".

I want a per-engine table from a type to a pair of delegates: one parses non-empty text, the other formats a non-null value. Both conversion methods consult this table. The built-in entries use the XML Schema lexical forms wherever the framework offers them through XmlConvert. A TimeSpan becomes xs:duration and a DateTimeOffset becomes xs:dateTime with an offset. A byte[] uses base64, as xs:base64Binary does. A Guid uses the plain "D" format and a Uri uses its OriginalString, which keeps relative URIs intact. This needs System.Xml. The engines already build XmlNode trees, so the assembly is referenced anyway and only the using directive is new.

I could add more else-if branches to ConvertXmlValueToObject, one per type, with a matching set of branches in ConvertObjectValueToString. The enum branch invites that approach. But it would spread each type over two places that can drift apart, and it gives a subclass engine no way to support its own types. A registry keeps the parse and format halves of each type side by side. A protected registration method lets a derived engine add conversions from its constructor, or replace a built-in one. For the storage I use a ConcurrentDictionary, the same as _typeProperties, so lookups during conversion stay safe even if a subclass registers late. The delegate pair lives in a small private nested class, so nothing new leaks into the protected surface except the registration method.

The order of the checks matters. The string check stays first and stays untouched, and the registry lookup comes right after it. A registered converter therefore also wins over the enum branch, so an engine can register a custom enum spelling and get the same treatment on reads and writes. On the write side the lookup happens before Convert.ChangeType, and for the same reason. A registration for string itself would be honoured on writes but ignored on reads, since the string branch comes first. The registration method therefore rejects typeof(string) outright instead of allowing a half-working override. It also unwraps Nullable when registering, because both conversion methods already look up by the unwrapped type. Registering int? thus means the same as registering int.

Empty text is handled the way the existing fallback branch handles it: empty or null text gives null, and the parser is never called with it. Parsers then never have to deal with null. It does mean an empty byte array round-trips as null rather than as an empty array, because Convert.ToBase64String of an empty array is the empty string. I am accepting that asymmetry, because it matches how every other non-string type treats empty text today.

Malformed text has to follow the documented rule: log a warning and return the default. I chose the parsers so that their failures are already FormatException. Guid.Parse, XmlConvert.ToTimeSpan, XmlConvert.ToDateTimeOffset and Convert.FromBase64String all throw FormatException for bad input. The Uri constructor throws UriFormatException, which derives from FormatException. So the existing catch picks all of them up without touching the exception filter. The registration method's documentation asks custom parsers to follow the same convention.

The catch block has one trap. It calls Activator.CreateInstance(targetType) whenever the target is not nullable. Until now the only types that could reach that line with a FormatException were value types, so the call produced 0, false and so on. With byte[] and Uri in play, a reference type can now reach it. Activator.CreateInstance(typeof(byte[])) throws MissingMethodException, because arrays have no parameterless constructor, and Uri has none either. The condition therefore gains a targetType.IsValueType test. Malformed base64 or a malformed Uri then gives null after the warning, which is the natural default for a reference type. Malformed Guid text gives Guid.Empty for Guid and null for Guid?, which is exactly how "abc" already behaves for int and int?. No existing type changes here, because no reference type other than string could reach the catch with one of those two exceptions before.

I am deliberately not registering DateTime, even though XmlConvert would write it in proper xs:dateTime form. DateTime is IConvertible, so today it is written as Convert.ChangeType produces it with the invariant culture. Existing documents and whatever reads them rely on that text. Switching the format would silently change stored data. The same reasoning keeps booleans on their current path, including the lowercasing, and keeps numbers and enums untouched. Types without a registration behave byte for byte as before.

On the caller side, XmlDocumentEngine passes each property's PropertyType into ConvertXmlValueToObject and feeds property values into ConvertObjectValueToString for attributes, inner text and changed-property updates. All of those calls keep their signatures and, for today's types, their results. The new types simply start working through the same paths, with no change needed in the engines. The constructor still initialises _typeProperties exactly as before and then seeds the converter table.

Several comments become false or incomplete. The header comment says conversion uses the invariant culture, and it now needs to mention the converter table. The summary of ConvertXmlValueToObject spells out the branch order and the defaults, so it has to describe the registry branch and the null result for malformed reference-type text. ConvertObjectValueToString has only an inline remark about booleans, and it gains a short summary saying registered types are formatted by their converter.

Tests should pin down several round trips. TimeSpan through "PT1H30M", DateTimeOffset with a non-zero offset, a Guid, a base64 byte array and a relative Uri all need to come back equal. Empty text must give null for each registered type. Malformed Guid text must give Guid.Empty for Guid and null for Guid?. Malformed base64 must give null for byte[] instead of an exception. A converter registered for an enum must be used in both directions. Registering typeof(string) must throw ArgumentException. There should also be a regression check that int, bool, DateTime and enum values produce exactly the strings they produce today, with true still written as "true".

@@ -1,7 +1,8 @@
 /*
  * Shared base for the mapping engines. It caches each type's XomBinding-marked properties in
  * sequence order, creates mapped objects by reflection, and converts between XML text and property
- * values using the invariant culture.
+ * values using the invariant culture. Types that Convert.ChangeType cannot handle, such as Guid,
+ * TimeSpan, DateTimeOffset, byte[] and Uri, go through per-engine value converters instead.
  */
 #define TRACE
 
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using Xom.Attributes;
 using Xom.Elements;
 
@@ -26,9 +28,24 @@
 		/// </summary>
 		protected readonly ConcurrentDictionary<Type, IList<MappedPropertyInfo>> _typeProperties;
 
+		/// <summary>
+		/// Maps a type to the text conversions used instead of Convert.ChangeType. Keys are matched
+		/// exactly, with nullable types unwrapped first.
+		/// </summary>
+		private readonly ConcurrentDictionary<Type, ValueConverter> _valueConverters;
+
 		protected XomEngine()
 		{
 			_typeProperties = new ConcurrentDictionary<Type, IList<MappedPropertyInfo>>();
+			_valueConverters = new ConcurrentDictionary<Type, ValueConverter>();
+
+			// These types are not IConvertible, so Convert.ChangeType throws InvalidCastException for
+			// them. They are written in their XML Schema lexical forms where one exists.
+			RegisterValueConverter(typeof (Guid), v => Guid.Parse(v), o => ((Guid) o).ToString("D"));
+			RegisterValueConverter(typeof (TimeSpan), v => XmlConvert.ToTimeSpan(v), o => XmlConvert.ToString((TimeSpan) o));
+			RegisterValueConverter(typeof (DateTimeOffset), v => XmlConvert.ToDateTimeOffset(v), o => XmlConvert.ToString((DateTimeOffset) o));
+			RegisterValueConverter(typeof (byte[]), v => Convert.FromBase64String(v), o => Convert.ToBase64String((byte[]) o));
+			RegisterValueConverter(typeof (Uri), v => new Uri(v, UriKind.RelativeOrAbsolute), o => ((Uri) o).OriginalString);
 		}
 
 		protected object CreateNewXomElement(Type objectType)
@@ -44,20 +61,25 @@
 		}
 
 		/// <summary>
-		/// Strings pass through, with null staying null. Enums are parsed by name, and an unknown
-		/// name gives null. Other types give null for empty text. A FormatException or
-		/// OverflowException logs a warning and yields the default for non-nullable value types, so
-		/// "abc" gives 0 for int but null for int?.
+		/// Strings pass through, with null staying null. Types with a registered value converter
+		/// give null for empty text and are parsed by that converter otherwise. Enums are parsed by
+		/// name, and an unknown name gives null. Other types give null for empty text. A
+		/// FormatException or OverflowException logs a warning and yields the default for
+		/// non-nullable value types, so "abc" gives 0 for int but null for int?, and malformed text
+		/// gives null for reference types such as byte[] and Uri.
 		/// </summary>
 		protected object ConvertXmlValueToObject(string value, Type targetType)
 		{
 			var unboxType = Nullable.GetUnderlyingType(targetType) ?? targetType;
 			object output = null;
+			ValueConverter converter;
 
 			try
 			{
 				if (targetType == typeof (string))
 					output = value == null ? null : Convert.ChangeType(value, unboxType, CultureInfo.InvariantCulture);
+				else if (_valueConverters.TryGetValue(unboxType, out converter))
+					output = string.IsNullOrEmpty(value) ? null : converter.Parse(value);
 				else if (unboxType.BaseType == typeof (Enum))
 				{
 					try
@@ -79,7 +101,9 @@
 				if (ex is FormatException || ex is OverflowException)
 				{
 					Trace.TraceWarning("Can't convert xml value \"" + value + "\" to " + targetType + "!");
-					if (unboxType == targetType) output = Activator.CreateInstance(targetType);
+					// Reference types such as byte[] or Uri have no parameterless constructor and
+					// keep null as their default.
+					if (unboxType == targetType && targetType.IsValueType) output = Activator.CreateInstance(targetType);
 				}
 				else
 				{
@@ -89,10 +113,17 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Null stays null. Types with a registered value converter are formatted by it; all other
+		/// values go through Convert with the invariant culture.
+		/// </summary>
 		protected string ConvertObjectValueToString(object value)
 		{
 			if (value == null) return null;
 			var unboxType = Nullable.GetUnderlyingType(value.GetType()) ?? value.GetType();
+			ValueConverter converter;
+			if (_valueConverters.TryGetValue(unboxType, out converter)) return converter.Format(value);
+
 			var output = (string) Convert.ChangeType(value, typeof (string), CultureInfo.InvariantCulture);
 			// Convert gives "True" for true; lowercasing it yields the XML boolean spelling
 			// "true".
@@ -149,5 +180,39 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Registers how values of the given type are read from and written to XML text, replacing
+		/// any earlier conversion for that type, built-in ones included. A nullable type registers
+		/// its underlying type. The parser receives non-empty text only and should throw
+		/// FormatException or OverflowException for malformed text; the formatter receives non-null
+		/// values only. Strings always pass through unchanged and cannot be registered.
+		/// </summary>
+		protected void RegisterValueConverter(Type valueType, Func<string, object> parse, Func<object, string> format)
+		{
+			if (valueType == null) throw new ArgumentNullException("valueType");
+			if (parse == null) throw new ArgumentNullException("parse");
+			if (format == null) throw new ArgumentNullException("format");
+			if (valueType == typeof (string)) throw new ArgumentException("Strings are passed through unchanged.", "valueType");
+
+			var underlyingType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+			_valueConverters[underlyingType] = new ValueConverter(parse, format);
+		}
+
+		/// <summary>
+		/// Holds one registered pair of text conversions.
+		/// </summary>
+		private sealed class ValueConverter
+		{
+			public ValueConverter(Func<string, object> parse, Func<object, string> format)
+			{
+				Parse = parse;
+				Format = format;
+			}
+
+			public Func<string, object> Parse { get; private set; }
+
+			public Func<object, string> Format { get; private set; }
+		}
 	}
 }
